A mob's moving, running and dead animation flags are lost when the server's update arrives while the model's animator is inactive or disabled. Once the animator is active again, the mob can stand in the wrong pose until something else happens to change that flag: a mob killed while inactive does not get its dead flag, for example. We want the animator to show the mob's current moving, running and dead state as soon as it is active again. A view that is initialized for another mob must not carry over the previous mob's moving or running state. One-off animations missed while inactive may stay missed.

Every write of IsMoving, IsRunning and IsDead in this view sits behind a check of `_animator.isActiveAndEnabled`. When the check fails, the call is dropped and nothing remembers it. The comment in `Die` even states this as the rule for the other animator calls. That is reasonable for a trigger or a one-off clip, but these three are lasting states of the mob, and dropping a state change means the animator is wrong from then on.

Take a mob whose animator is disabled when its health runs out. `Die` skips both SetBool calls but still turns the transform on its side. When the animator is enabled again, IsDead still holds false, so a toppled body can go on playing its living animation. Under the new lines `Die` notes that a flag was missed, and the next update with an active animator writes IsDead as true and IsMoving as false.

Running shows the same fault from another side. Suppose RUNNING arrives while the animator is inactive: the present `PlayMobAnimation` returns at its first check, so IsRunning stays false after reactivation, until another animation value arrives. With the change the value true is stored first, the missed write is noted, and the flag reaches the animator on the first update after it becomes active. The reverse case, IDLE1 arriving while a disabled animator still holds IsRunning as true, ends with false in the same way.

There is a second way to lose the flags, with no call involved. By default Unity drops an animator's parameters when its game object is deactivated. A mob that was walking before that comes back with IsMoving false, although `OnMovementStarted` did its job. So remembering only the dropped calls is not enough; the view also has to notice that the animator was inactive at all.

I therefore keep the wanted moving and running values in the view and add one marker saying that the animator may not hold them. A dropped write sets the marker, and so does any update that finds the animator inactive. The first update that finds it active and marked writes all three flags and clears the marker. For the dead flag I read `_mob.Dead` instead of storing a copy, because `Resurrect` already clears it there and `Die` presumably sets it; a second copy could only drift.

Writing all three flags on every update would be simpler and would need no marker. I decide against it, because it repeats animator calls for every mob on every frame and would constantly overwrite anything a derived view writes to the same flags. Removing the activity checks is no answer either: Unity does not retain a SetBool made on an inactive animator, so the write would still be lost, probably with a warning on top.

The restore goes before `base.UnityEventServiceOnUpdate()`. The base call probably advances the move and may fire `OnMovementStarted` or `OnMovementCompleted`, and those should act on an animator that is already up to date. If either fires in the same update, its own write comes later and wins, and the stored value agrees with it.

Storing values brings one new duty. If a view is initialized again for a different mob, an old running value would be written to an animator that Unity had already reset, which would be worse than today. `Initialize` therefore clears moving and running before it calls the base, so that anything the base starts for the new mob is kept. When the animator is active at that moment, this also clears a leftover IsRunning or IsMoving right away, which the present lines around the base call do not do. That is a small visible difference and the right one.

While the animator stays active, the rest behaves as before. `OnMovementStarted` still ignores a dead mob, and `OnMovementCompleted` still clears the flag whether or not the mob is dead. `PlayMobAnimation` still returns for a dead mob before touching anything and still writes IsRunning ahead of the switch. `Die` does not touch the running value today, and I leave that alone; `Resurrect` still writes only IsDead.

The animations started in the switch stay behind the activity check. Replaying an idle or a jump seconds late would look odd, and nothing says whether it is still meant to be playing. Hence `PlayMobAnimation` now stores the running state first and only then returns for an inactive animator. `SkeletonMobView` overrides this method and calls the base version, so its call keeps the same signature and the same order. Any extra flags a derived view keeps for itself are outside this change.

Two limits are worth knowing. An animator that goes inactive and comes back between two updates, with no flag written meanwhile, is not noticed; catching that would need a hook on the model itself, which is too much for so narrow a window. Also, the restore writes IsRunning for mobs that may never have received an animation, so it should be checked that every mob's controller has that parameter. It probably does, since `PlayMobAnimation` already writes it for any value.

Tests should pin down the sequence rather than the marker. Disable the animator, call `Die`, enable it, run one update, and expect IsDead true and IsMoving false. Send RUNNING while disabled and expect IsRunning true after the same steps. Start a move, deactivate the object across one update, reactivate it, and expect IsMoving true after the next one. Finally, initialize a view whose last mob was running, with an update that carries no animation, and expect IsRunning false both with an active animator and after a reactivation.

@@ -66,6 +66,16 @@
         /// Mirrors which shader is on the model so SetHighlight swaps shaders only on a change.
         /// </summary>
         private bool _highlightState;
+        /// <summary>
+        /// Animator flags the mob should have now, kept while the animator cannot take them. The
+        /// dead flag is not repeated here; it is the mob's own Dead.
+        /// </summary>
+        private bool _isMoving;
+        private bool _isRunning;
+        /// <summary>
+        /// True when the animator has been inactive and may not hold the current flags.
+        /// </summary>
+        private bool _animatorFlagsStale;
 
         protected MobEntityView(TestableGameObject obj, IMobEntity mob, ISetupProtocolSettings protocolSettings,
             IUnityEventService eventService)
@@ -113,6 +123,10 @@
 
         public override void Initialize(long id, pMapPosition mapPosition, pMapEntity mapEntity)
         {
+            // Cleared before the base call, so a reused view drops the flags of its previous mob
+            // but keeps a move that the base class starts.
+            SetMovingFlag(false);
+            SetRunningFlag(false);
             base.Initialize(id, mapPosition, mapEntity);
             _highlightState = false;
             _damageFlashLeft = 0f;
@@ -154,12 +168,8 @@
             ResetMovement();
             // Turns the outline off so a dead mob cannot stay highlighted as a target.
             SetHighlight(false, 0f);
-            // An inactive or disabled animator is skipped, here and in the other animator calls.
-            if (_animator.isActiveAndEnabled)
-            {
-                _animator.SetBool("IsMoving", false);
-                _animator.SetBool("IsDead", true);
-            }
+            SetMovingFlag(false);
+            WriteAnimatorFlag("IsDead", true);
             // The model falls on its side.
             Obj.Transform.Rotation = Obj.Transform.Rotation * Quaternion.Euler(0f, 0f, 90f);
         }
@@ -171,8 +181,7 @@
             if (_mob.Dead)
                 Obj.Transform.Rotation = Quaternion.Euler(_mob.Rotation);
             _mob.Dead = false;
-            if (_animator.isActiveAndEnabled)
-                _animator.SetBool("IsDead", false);
+            WriteAnimatorFlag("IsDead", false);
         }
 
         public int GetDurationDieAnimation()
@@ -233,6 +242,8 @@
                     ? Color.Lerp(_lightColor, Color.red, _damageFlashLeft / DamageFlashTime)
                     : _lightColor;
             }
+            // Comes before the base call, whose movement events may write newer flags.
+            RestoreAnimatorFlags();
             base.UnityEventServiceOnUpdate();
         }
 
@@ -254,14 +265,56 @@
 
         protected override void OnMovementStarted()
         {
-            if (_animator.isActiveAndEnabled && !_mob.Dead)
-                _animator.SetBool("IsMoving", true);
+            if (!_mob.Dead)
+                SetMovingFlag(true);
         }
 
         protected override void OnMovementCompleted()
         {
+            SetMovingFlag(false);
+        }
+
+        private void SetMovingFlag(bool state)
+        {
+            _isMoving = state;
+            WriteAnimatorFlag("IsMoving", state);
+        }
+
+        private void SetRunningFlag(bool state)
+        {
+            _isRunning = state;
+            WriteAnimatorFlag("IsRunning", state);
+        }
+
+        /// <summary>
+        /// An inactive or disabled animator is skipped and gets its flags from
+        /// RestoreAnimatorFlags later.
+        /// </summary>
+        private void WriteAnimatorFlag(string name, bool state)
+        {
             if (_animator.isActiveAndEnabled)
-                _animator.SetBool("IsMoving", false);
+                _animator.SetBool(name, state);
+            else
+                _animatorFlagsStale = true;
+        }
+
+        /// <summary>
+        /// Writes the current flags once after the animator has been inactive.
+        /// </summary>
+        private void RestoreAnimatorFlags()
+        {
+            if (!_animator.isActiveAndEnabled)
+            {
+                // Deactivation can reset the animator even when no flag changes meanwhile.
+                _animatorFlagsStale = true;
+                return;
+            }
+            if (!_animatorFlagsStale)
+                return;
+            _animatorFlagsStale = false;
+            _animator.SetBool("IsMoving", _isMoving);
+            _animator.SetBool("IsRunning", _isRunning);
+            _animator.SetBool("IsDead", _mob.Dead);
         }
 
         /// <summary>
@@ -269,10 +322,13 @@
         /// </summary>
         protected virtual void PlayMobAnimation(pMobAnimation animation)
         {
-            if (!_animator.isActiveAndEnabled || _mob.Dead)
+            if (_mob.Dead)
                 return;
             // IsRunning is set for every animation, so any value other than RUNNING clears it.
-            _animator.SetBool("IsRunning", animation == pMobAnimation.RUNNING);
+            SetRunningFlag(animation == pMobAnimation.RUNNING);
+            // The animations below are not made up for once an inactive animator is back.
+            if (!_animator.isActiveAndEnabled)
+                return;
             switch (animation)
             {
                 case pMobAnimation.IDLE1:
